Today the energy cap in Stats is worked out once, when Stats is first touched, from the level at that moment. After that it never moves. A player who levels up from 4 to 5 mid-session keeps a cap of 5 instead of 6 until the game restarts. The energy tab loops over this cap, so the extra slot does not appear. The cap should always match the player's current level: after experience is gained, after total experience is set directly, and after the stats are reloaded from saved data. Otherwise levelling up does not deliver its reward until a restart.

The field `maxEnergy` has a static initializer, `5 + (Mathf.FloorToInt(GetLevelFromExp(totalExp) / 5))`. It runs once, when the Stats type is first used. Its own comment admits that nothing recomputes it. Every later change to experience leaves the cap where it was. This is true of `AddExp`, which daily tasks and finished games call, of the `totalExp` setter, which tests use, and of `ReloadStats`, which is probably called after saved data has been pulled into Prefs. The energy tab iterates `for (int a = 0; a < Stats.maxEnergy; a++)`, so a player who crosses a multiple of five levels sees the old number of slots until the process restarts.

Take a concrete case. A player starts the session with 255 experience. Thresholds sit at 50, 110, 180, 260, 350, so 255 is level 3 and the cap is 5 + 3/5 = 5. They then earn 100 experience through `AddExp` and end at 355, which is level 5. `OnLevelUp(5)` fires, yet `maxEnergy` stays 5 when it should be 5 + 5/5 = 6. After the fix, the same sequence leaves `maxEnergy` at 6 as soon as `totalExp` is written. A player at level 12 still gets 7, as the existing comment promises.

I want one place that knows the formula, and a way to reapply it. I'll pull the arithmetic into a small private helper that takes a level. The field initializer uses it, and so does an `UpdateMaxEnergy` method that recomputes from the current `level`. C# runs static field initializers in textual order. The initializer only calls a static method that reads Prefs through the `totalExp` property, as today, so moving the formula into a method does not change what the first value is.

Next, I need to decide where to call the update. The narrowest hook that catches every in-code change of experience is the `totalExp` setter. `AddExp` starts with `totalExp += exp`, which goes through the setter, and tests that assign `Stats.totalExp` directly also go through it. So one call there covers both. I considered putting the call only inside the `level > oldLevel` branch of `AddExp`. That would miss direct assignments and would also miss a drop in level. Hooking the setter is simpler and cannot be bypassed by code that goes through the property.

Prefs can also be written behind the property's back, for example by a sync or load path that calls `Prefs.SetInt("totalExp", …)` directly. That is probably why `ReloadStats` and `CalcExp` exist: they reset `oldLevel` to the level currently derived from Prefs. Both are natural points to also refresh the cap, because they already say "re-read the level now". So I'll call `UpdateMaxEnergy()` in both, next to the `oldLevel` reset. The main menu calls `CalcExp` before showing the level, so the cap will be right by the time the menu is up.

The cost is modest. `GetLevelFromExp` walks one step per point of experience. The `level` getter is already evaluated several times per `AddExp`, and one more evaluation per `totalExp` set is the same order of work. I'm not changing the walk itself, because that is a separate concern and its results are pinned by tests.

Then there are edge cases. If experience ever goes down, through a negative `AddExp` or a test setting `totalExp` lower, the cap follows it down. That is consistent with it being "derived from the level". I do not clamp the current `energy` to the new cap. Energy is a stored pref with its own setter and timer logic in the energy tab, and forcing it down would silently take away what the player holds. Experience of 0 or less gives level 0 and therefore a cap of 5, the same as the initializer gives today for a fresh profile. I'm also not calling `EnergyTab.CheckTimers` from the update. The energy setter already triggers it, and calling into UI code from the `totalExp` setter could break the tests that set `totalExp` without a scene.

Several things stay the same. The names and types other code relies on, `maxEnergy` as a public static int field and the `totalExp`, `CalcExp` and `ReloadStats` signatures, do not change. Stored prefs keep the same keys and values. `OnLevelUp` still fires exactly as before, because the `AddExp` body is untouched. The only visible difference for callers is that `Stats.maxEnergy` now tracks the level instead of freezing at its first value.

I also need to keep the comments honest. The `maxEnergy` summary currently says it is computed once and never recomputed. That becomes false, so I'll rewrite it to say when it is refreshed. The file header describes how levels and `oldLevel` are kept in step, so I'll add a sentence saying the cap is kept in step too.

A test should pin this down. Set `Stats.totalExp = 255` and assert `maxEnergy == 5`. Then call `Stats.AddExp(100)` and assert `maxEnergy == 6`. Then set `totalExp` to 0 and assert it returns to 5. A second case should write the pref directly with `Prefs.SetInt("totalExp", 1000)` and check that `ReloadStats()` moves the cap: 1000 experience is past level 10, whose threshold is 950, so the cap should become 7.

@@ -2,7 +2,8 @@
  * Keeps the player's currencies, counters and experience in Prefs and derives levels from total
  * experience. The level thresholds grow by 10 more per level: level 1 at 50, 2 at 110, 3 at 180, 4
  * at 260. AddExp compares the new level with the remembered oldLevel to fire OnLevelUp, and
- * CalcExp and ReloadStats reset that baseline.
+ * CalcExp and ReloadStats reset that baseline. maxEnergy is derived from the level as well and is
+ * brought up to date whenever totalExp is set and on CalcExp and ReloadStats.
  */
 using UnityEngine;
 
@@ -47,10 +48,21 @@
 
     static int energy_ = Prefs.GetInt("energy");
     /// <summary>
-    /// Computed once, when Stats is first used: 5 plus one for every five levels, so level 12 gives
-    /// 7. Nothing here recomputes it.
+    /// 5 plus one for every five levels, so level 12 gives 7. First computed when Stats is used,
+    /// then refreshed whenever totalExp is set and on CalcExp and ReloadStats, so it follows the
+    /// current level (also downwards). The current energy is not clamped to it.
     /// </summary>
-    public static int maxEnergy = 5 + (Mathf.FloorToInt(GetLevelFromExp(totalExp) / 5));
+    public static int maxEnergy = MaxEnergyForLevel(GetLevelFromExp(totalExp));
+
+    static int MaxEnergyForLevel(int lvl)
+    {
+        return 5 + (Mathf.FloorToInt(lvl / 5));
+    }
+
+    static void UpdateMaxEnergy()
+    {
+        maxEnergy = MaxEnergyForLevel(level);
+    }
 
     public static int energy
     {
@@ -122,6 +134,9 @@
         set
         {
             Prefs.SetInt("totalExp", value);
+
+            // The energy cap depends on the level, which depends on totalExp.
+            UpdateMaxEnergy();
         }
     }
 
@@ -149,6 +164,7 @@
     public static void CalcExp()
     {
         oldLevel = level;
+        UpdateMaxEnergy();
     }
 
     /// <summary>
@@ -290,6 +306,8 @@
 
     public static void ReloadStats()
     {
+        // totalExp may have been written to Prefs directly, so refresh everything derived from it.
         oldLevel = level;
+        UpdateMaxEnergy();
     }
 }
